The arrow settings component accepts any number for Arrow Size and Leader Arrow Size. A negative, infinite or NaN size is merged into the settings and passed on as if it were valid. This yields broken annotation styles further down the definition. Such sizes should be rejected with an error and no outputs, the same way an invalid fit arrow value is handled. Zero and positive sizes should keep working.

In SolveInstance the two size overrides are read as double? and applied with a bare HasValue test. Whatever number arrives is copied onto the Attributes object as ArrowSize or LeaderArrowSize, then turned back into model data and sent to every output. The only value that is checked today is the fit arrow integer. It goes through Enum.IsDefined, and a bad value raises an error and returns before any output is set. The sizes have no such check, yet they are lengths. A negative or non-finite length has no sensible meaning for an arrow and probably produces a malformed dimension style once it reaches the document.

I want the sizes to follow the rule the fit arrow check already sets. If the value is bad, report an error and return so that nothing is written. This keeps behaviour consistent within the component. Downstream components then never receive a half-valid settings object. I considered clamping negatives to zero or dropping the bad override with a warning. Both would hide a mistake in the user's definition and silently give a different result from what was asked for. An error is the honest response and matches the existing pattern.

Both size inputs need the same test, so I put it in a small private static helper next to the Inputs and Outputs properties. It returns true when no value is supplied, because a missing override just leaves the incoming size alone. Otherwise it requires the value to be neither NaN nor infinite and to be at least zero. I accept zero on purpose, since a zero arrow size is a plausible way to suppress arrows and is accepted today. The two checks sit right after the fit arrow check, inside the AnyHasValue block. Any supplied size makes AnyHasValue true, so no case escapes the test. Each check has its own message naming the offending value, worded like the fit arrow message. The comments around the merge stay accurate.

Take an Arrow Size of -2.5 with any incoming settings. Today ArrowSize becomes -2.5 and all eight outputs carry the merged settings with that size. With the check, the component reports "'-2.5' is not a valid arrow size" and sets no outputs. A Leader Arrow Size of NaN is likewise rejected as an invalid leader arrow size. An Arrow Size of 0 or 3.0 goes through exactly as before. With no size override at all, the pass-through path is untouched.

A test should pin down several cases. A negative arrow size gives an error and empty outputs. A NaN or infinite leader arrow size does the same. Zero and positive sizes still merge and appear on the Arrow Size and Leader Arrow Size outputs. An invalid fit arrow value still produces its own message first.

@@ -244,6 +244,19 @@
     /// </summary>
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Arrow sizes are lengths, so a supplied size must be a finite number that is not negative.
+    /// A missing value is accepted because it leaves the incoming size as it was.
+    /// </summary>
+    private static bool IsValidSize(double? size)
+    {
+      if (!size.HasValue) return true;
+
+      var value = size.Value;
+      return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Each read below advances index by one, keeping it in step with the inputs array.
@@ -270,6 +283,19 @@
         if (fitArrow.HasValue && !Enum.IsDefined(typeof(ArrowFit), fitArrow))
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{fitArrow}' is not a valid fit arrow value");
+          return;
+        }
+
+        // Negative, infinite or NaN sizes are rejected the same way: an error and no outputs.
+        if (!IsValidSize(arrowSize))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{arrowSize}' is not a valid arrow size");
+          return;
+        }
+
+        if (!IsValidSize(leaderArrowSize))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{leaderArrowSize}' is not a valid leader arrow size");
           return;
         }
 
